Spline coin segments fail badly when their setup is wrong. An empty controller list or an unassigned entry ends in a bare exception that names neither the segment nor the missing piece, and an unassigned entry only shows up after the one second delay. A coin count below one places nothing, silently, and a count of exactly one yields an invalid position on the spline, in play and in the editor preview. Each bad setup should give one clear error naming the object and the cause, a single coin should work, and a layout cleared or restarted during the delay should stop quietly.

The splined branch of CreateCoinsCoroutine starts Coin(0) without looking at what the coroutine needs. The first thing that matters there is splineControllers[index], read before the wait. If the array is null or empty, that read throws, and the exception text says nothing about which segment is affected or which field should have been filled in. On a map made of many segments, that is the part someone needs to know.

An unassigned entry is worse, because it passes the array read. sc simply becomes null, the coroutine waits its second, and the failure comes later, probably at the first use of the spline. I know that the run tables build a one-element array straight from GetComponent<SplineController>(), so an object lacking that component produces exactly this: a length of 1 and a null inside. By the time anything goes wrong, the call that caused it is long finished.

The count has its own gap. The step is 1.0f / (CoinNums - 1). With CoinNums at 5, which is what the run tables set, it is 0.25 and the percents run 0, 0.25, 0.5, 0.75, 1. With CoinNums at 1 the divisor is zero, the step is infinity, and index 0 times infinity is NaN rather than 0. The gizmo preview reaches the same result by another route: 0 * 1.0f / 0 is also NaN, so the preview is no help in spotting it. One coin is a reasonable request, so I want it to work rather than be rejected; its natural place is percent 0, the start of the spline.

A count of zero or less is different. With CoinNums at 0, end is -1, the loop body never runs, and the only trace is a start and end line in the log. A segment explicitly marked as splined with no coins to place looks like a forgotten field, so I report it. That is noisier than today for anyone who uses zero on purpose, but no coins appear in either case, and the message says what to change.

The delay also opens a window for cancellation. DestroyCoins drops the coins array, and nothing tells a waiting coroutine about it. It wakes up and carries on, probably instantiating a coin before failing on the missing array, which would leave a stray behind. If a new layout has started in the meantime, the old one probably fills the new array alongside it and doubles the coins. Neither case is a setup mistake, so neither deserves an error; the stale run should just end.

To detect that, I keep the array reference the coroutine started with and compare it with coins after the wait. A plain null check would catch DestroyCoins alone but miss a destroy followed by a fresh start inside the same second. Stopping the coroutine from DestroyCoins would need a stored handle and matching calls wherever a layout can restart, whereas the array already has the right lifetime: it is replaced or dropped exactly when the old layout stops being wanted. The comparison has to come before the other checks, since sc is a field and a newer run may have overwritten it.

For the checks themselves, timing decides the place. The controller entry is captured before the wait, so an empty or unassigned one can be reported immediately in CreateCoinsCoroutine, and the coroutine need not start. The coroutine only consumes CoinNums and the PropCoin prefab after the wait, so I check them there; rejecting them earlier could break a segment whose prefab arrives during that second. The controller is checked again at that point too, because its object can be destroyed while we wait.

All of these go through one small reporting method, so every message has the same shape: the object's name, the fact that no spline coins were placed, and the specific cause. It passes this as the log context, which lets the editor highlight the segment on a click. For a segment called bendCoins with an empty array, the present code gives an anonymous exception; the new text is "CreateCoins on bendCoins placed no spline coins: splineControllers is empty". I prefer logging to throwing, as the caller is map building and one bad segment should not interrupt the rest.

Valid setups must not move. For counts above one I keep both percent expressions as they are, rather than merging them into a shared calculation, because i * space and i * 1.0f / (c - 1) can round differently and there is no reason to shift a coin. The comments on DestroyCoins and on the coroutine should also mention the cancellation and the single coin case.

Tests should pin down a count of 5 still landing on the five percents above, a count of 1 landing on 0, and one error with no coins for each of an empty array, a null entry and a count of 0. Two more should call DestroyCoins during the delay, once alone and once followed by a new layout, expecting no error, no stray coin and a single set of coins in the second case.

@@ -91,9 +91,29 @@
 		}
 		else
 		{
-			coinNum = CoinNums;
-			StartCoroutine(Coin(0));
-		}
+			// Coin reads its controller before the delay, so a missing one is reported right away.
+			if(splineControllers == null || splineControllers.Length == 0)
+			{
+				ReportSplineProblem("splineControllers is empty");
+			}
+			else if(splineControllers[0] == null)
+			{
+				ReportSplineProblem("splineControllers entry 0 is not assigned");
+			}
+			else
+			{
+				coinNum = CoinNums;
+				StartCoroutine(Coin(0));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs why the spline layout placed no coins, naming this object so the segment can be found.
+	/// </summary>
+	private void ReportSplineProblem(string problem)
+	{
+		Debug.LogError("CreateCoins on " + name + " placed no spline coins: " + problem, this);
 	}
 
 	/// <summary>
@@ -269,7 +289,7 @@
 	
 	/// <summary>
 	/// Returns every recorded coin to AssetManager, then drops the array so a repeat call does
-	/// nothing.
+	/// nothing. Dropping it also cancels a spline layout that is still waiting to place its coins.
 	/// </summary>
 	public void DestroyCoins()
 	{
@@ -288,17 +308,43 @@
 
 	/// <summary>
 	/// Waits one second, then places CoinNums coins evenly along the chosen spline by percent, from
-	/// 0 to 1 inclusive.
+	/// 0 to 1 inclusive; a single coin sits at 0. Stops quietly if the coins array was dropped or
+	/// replaced during the wait; any other problem is reported and no coins are placed.
 	/// </summary>
 	IEnumerator Coin(int index)
 	{
 		AssetManager asset = AssetManager.self;
 		sc = splineControllers[index];
+		GameObject[] target = coins;
 		yield return new WaitForSeconds(1f);
+		// DestroyCoins or a newer layout took over during the wait, so this one must not place coins.
+		if(coins != target)
+		{
+			yield break;
+		}
+		string problem = null;
+		if(sc == null)
+		{
+			problem = "spline controller " + index + " was destroyed during the delay";
+		}
+		else if(CoinNums < 1)
+		{
+			problem = "CoinNums is " + CoinNums + " but must be at least 1";
+		}
+		else if(asset.PropCoin == null)
+		{
+			problem = "AssetManager has no PropCoin assigned";
+		}
+		if(problem != null)
+		{
+			ReportSplineProblem(problem);
+			yield break;
+		}
 		int start = 0;
 		int end = CoinNums - 1;
-		// Step between percents; with CoinNums 5, the coins land at 0, 0.25, 0.5, 0.75 and 1.
-		float space = 1.0f / (CoinNums - 1);
+		// Step between percents; with CoinNums 5, the coins land at 0, 0.25, 0.5, 0.75 and 1. A
+		// single coin has no step and stays at 0.
+		float space = CoinNums > 1 ? 1.0f / (CoinNums - 1) : 0f;
 		Debug.Log("start:"+start+" end:"+end);
 		for(int i = start; i <= end; i ++)
 		{
@@ -338,7 +384,8 @@
 				int c = CoinNums;
 				for (int i = 0; i < c; i++)
 				{
-					float perc = i * 1.0f / (c - 1);
+					// A single coin previews at 0, where the layout places it.
+					float perc = c > 1 ? i * 1.0f / (c - 1) : 0f;
 					Vector3 point = spline.getPointAtPercent(perc);
 					Gizmos.DrawIcon(point , "coin.jpg");
 				}
